The attribute parser for STUN binding responses decodes every big-endian field by hand with repeated shift-and-or expressions. It also spells out the attribute type codes and the IPv4 family as bare hex numbers, and undoes the XOR-MAPPED-ADDRESS masking with a separate per-byte loop. This is hard to check against the RFC. The parser should read as a plain decode of named fields and return exactly the same endpoints as today.

Parse builds every 16-bit field from two bytes inline: the attribute length in the header, each attribute's type and length, and the mapped port. Each one is written as `(buf[x] << 8) | buf[x + 1]`. The type tests compare against 0x0020 twice and 0x0001 once, and the family byte against 0x01. The XOR-MAPPED-ADDRESS unmasking is split into two styles. The port is XORed with a literal 0x2112 that merely restates the top half of MagicCookie. The address is unmasked in a loop that shifts the cookie by `24 - 8 * i` for each byte. A reviewer has to rederive the byte order in each place to see that the code agrees with the header layout. The file already has WriteBe32 for the request side, so the read side is the odd one out.

I want small ReadBe16 and ReadBe32 helpers beside WriteBe32. I also want named constants for the two address attribute types and the IPv4 family, placed next to MagicCookie. With the helpers, the XOR-MAPPED-ADDRESS address becomes a 32-bit read of the four address bytes XORed with MagicCookie, written back through the existing WriteBe32 into `ipb`. The port XOR becomes `MagicCookie >> 16`, so the literal 0x2112 goes away. Both halves of the unmasking now visibly come from the same cookie. I could instead swap in BinaryPrimitives from System.Buffers.Binary, but the file already prefers its own tiny byte helpers, and two one-line readers keep the style consistent without a new import.

Behaviour must not move. The loop bounds, the `val + len > end` truncation guard, the `len >= 8` requirement, the preference for XOR-MAPPED-ADDRESS and the first-MAPPED-ADDRESS fallback all stay as they are. Only the expressions that produce the numbers change. ReadBe16 returns an int, so `attrsLen`, `type`, `len` and `port` keep their types. ReadBe32 returns a uint, so the XOR with MagicCookie stays unsigned and WriteBe32 takes it directly. The `(int)` cast on `MagicCookie >> 16` is needed because `port` is an int. Comparing `buf[val + 1]` with an int constant is an ordinary byte-to-int promotion. The request construction in QueryAsync and the response type and transaction id checks are separate concerns, and I leave them alone.

Here is a worked example with an XOR-MAPPED-ADDRESS whose port bytes are 0xA1 0x47 and whose address bytes are 0xE1 0x12 0xA6 0x43. Today the port is 0xA147 ^ 0x2112 = 0x8055, which is 32853. The per-byte loop XORs with 0x21, 0x12, 0xA4, 0x42 and gives 192.0.2.1. With the helpers, ReadBe16 gives 0xA147 and the same XOR gives 32853. ReadBe32 gives 0xE112A643, and XOR with 0x2112A442 gives 0xC0000201. WriteBe32 turns that into 192.0.2.1. A plain MAPPED-ADDRESS with port bytes 0x1F 0x90 decodes to 8080 either way.

A test should feed a hand-built Binding Response holding both attribute kinds and assert the XOR-MAPPED result above. It should feed one holding only MAPPED-ADDRESS and get the fallback. It should feed one with an attribute length that overruns the packet and get null.

@@ -10,6 +10,9 @@
 internal static class NatProbe
 {
     private const uint MagicCookie = 0x2112A442;
+    private const int AttrMappedAddress = 0x0001;
+    private const int AttrXorMappedAddress = 0x0020;
+    private const int FamilyIPv4 = 0x01;
 
     /// <param name="sock">the UDP socket already bound to the relay/STUN port (shared with p2p receive)</param>
     /// <param name="server">STUN server endpoint. e.g. stun.l.google.com:19302</param>
@@ -64,14 +67,14 @@
     private static IPEndPoint? Parse(byte[] buf, int n)
     {
         // The header's attribute length bounds the walk, clamped to the bytes actually received.
-        int attrsLen = (buf[2] << 8) | buf[3];
+        int attrsLen = ReadBe16(buf, 2);
         int off = 20;
         int end = Math.Min(n, 20 + attrsLen);
         IPEndPoint? fallback = null;
         while (off + 4 <= end)
         {
-            int type = (buf[off] << 8) | buf[off + 1];
-            int len = (buf[off + 2] << 8) | buf[off + 3];
+            int type = ReadBe16(buf, off);
+            int len = ReadBe16(buf, off + 2);
             int val = off + 4;
             // An attribute that claims more bytes than remain ends the parse, so a truncated
             // packet never reads past the buffer.
@@ -79,15 +82,16 @@
 
             // Only IPv4 (family 0x01) with at least 8 value bytes is decoded; XOR-MAPPED-ADDRESS
             // wins at once, and the first plain MAPPED-ADDRESS is kept in case none appears.
-            if ((type == 0x0020 || type == 0x0001) && len >= 8 && buf[val + 1] == 0x01) // IPv4
+            if ((type == AttrXorMappedAddress || type == AttrMappedAddress) && len >= 8 && buf[val + 1] == FamilyIPv4)
             {
-                int port = (buf[val + 2] << 8) | buf[val + 3];
+                int port = ReadBe16(buf, val + 2);
                 var ipb = new byte[4]; Buffer.BlockCopy(buf, val + 4, ipb, 0, 4);
-                if (type == 0x0020)
+                if (type == AttrXorMappedAddress)
                 {
-                    port ^= 0x2112; // XOR with top 16 bits of magic cookie (0x2112)
-                    // XOR with full magic cookie for the 4 IP bytes
-                    for (int i = 0; i < 4; i++) ipb[i] ^= (byte)(MagicCookie >> (24 - 8 * i));
+                    // The port is masked with the top 16 bits of the magic cookie, the IPv4
+                    // address with the whole cookie.
+                    port ^= (int)(MagicCookie >> 16);
+                    WriteBe32(ipb, 0, ReadBe32(buf, val + 4) ^ MagicCookie);
                     return new IPEndPoint(new IPAddress(ipb), port);
                 }
                 if (fallback == null) fallback = new IPEndPoint(new IPAddress(ipb), port);
@@ -97,6 +101,11 @@
         }
         return fallback;
     }
+
+    private static int ReadBe16(byte[] b, int off) => (b[off] << 8) | b[off + 1];
+
+    private static uint ReadBe32(byte[] b, int off) =>
+        ((uint)b[off] << 24) | ((uint)b[off + 1] << 16) | ((uint)b[off + 2] << 8) | b[off + 3];
 
     private static void WriteBe32(byte[] b, int off, uint v)
     {
